Sampler types already bring their own set of default values, but the startup settings a user sees ignore them. Every sampler starts with prime syringe number 5, needle wash volume 150, buffer loop wash volume 300 and inject valve number 3, whatever its type supplies. If a type's default values hold an entry for PrimeSyringeNumber, WashVolume, WashBufferLoop or SwitchInjectValveNumber, the matching setting should start with that value, so that users need not correct it by hand. Types without such an entry, or without any default values, must keep today's numbers, and the order of the settings must not change.

The component receives a dictionary of sampler specific default values and keeps it in DefaultPropertyValues. The comment on that property says each sampler type has its own sets of default values for some settings. In the purge code, however, the dictionary has only one destination: it is the last argument of the SamplerPurgeTask constructor. None of the numeric settings built just before that call looks at it.

Those settings take their starting values from fixed numbers instead. The prime syringe node is created with a literal 5.0, the needle wash node gets DefaultNeedleWashVolume, which is 150.0, the Volume parameter of the buffer loop command gets DefaultBufferLoopWashVolume, which is 300.0, and the inject valve node is created with a literal 3.0. A sampler type that needs a different number has no way to say so, even though it already hands over a table meant for that kind of difference. The cause is simply that the table is never consulted at these four points.

I want each of the four settings to ask the table first and fall back to its present number. A small private method, GetDefaultValue, takes a symbol name and a fallback and returns either the entry or the fallback. The alternative of adding four constructor parameters would force every caller to change and would create a second channel for the same information. Switching on SamplerType inside this class would be worse still, because it would hard-code per-type numbers here while the dictionary exists to carry them.

The keys need care. For three of the settings the symbol name is the natural key: PrimeSyringeNumber, WashVolume and SwitchInjectValveNumber each name the property whose value the setting holds. The buffer loop setting is different, because it wraps a parameter called Volume on the WashBufferLoop command. Volume alone is too vague as a key in a flat dictionary, so I use the command name, WashBufferLoop. That choice is not obvious from the outside, so the constructor documentation has to spell out all four names.

A concrete case shows the effect. Suppose a type supplies a WashVolume entry of 200. Under the present lines the needle wash node still receives SetDefaultValueLimitToRange(150.0), and the 200 travels only to the purge task. Under the new lines the lookup returns 200 and the node receives SetDefaultValueLimitToRange(200.0). The same call is still responsible for fitting the value to the range, so the type's number is treated exactly as the built-in one is.

The opposite case matters just as much. With an empty dictionary, every lookup misses and the fallbacks come back: 5, 150, 300 and 3, the same numbers that reach the nodes now. An entry of 0 is a real entry and is used as 0. I therefore test for the presence of the key with TryGetValue and do not treat any particular number as meaning unset, since that would quietly override a type that deliberately asks for zero.

A null dictionary needs a decision too. The constructor signature accepts one, and today these settings never touch the dictionary, so a null causes no trouble while they are being built. If the lookup dereferenced it directly, a caller that gets its settings today would start to fail. GetDefaultValue therefore treats null as having no entries, and the null is still handed on to the purge task unchanged, as it is now.

CreatePurgeComponents is also the right place to tidy while I am there. It currently builds the prime syringe category, the needle wash category and the AS buffer loop category and then the task, all in one body, with the buffer loop part nested in a condition. Once each setting also resolves its own default, that body becomes harder to follow. I split it into one method per setting, each returning the node that the task needs, so that the default, its key and the node it feeds sit together.

The split must not disturb the order. The category nodes are appended to DeviceNode as they are built, so the caller has to build prime syringe first, needle wash second and the buffer loop third, which is the sequence in the present body. The purge task is still constructed after all of them and registered with the same category and StartupScope.StartupAlways. A comment at the top of the slimmed-down method says that the call order is the node order, because a later reader could otherwise reorder the calls without noticing the consequence.

The AS condition stays in CreatePurgeComponents and does not move into the buffer loop method. That keeps the null for the other sampler types visible right next to the call that passes it to the purge task. The method for the buffer loop can then assume that it is wanted and always return a node, which is a simpler contract than one that sometimes returns nothing.

The two literals 5.0 and 3.0 become named constants next to the existing two. With the lookup in place all four numbers play the same role, namely the value for a type that has no opinion, and it would be odd to name only half of them. The comments on the existing constants also need adjusting, since they describe those values as applied outright, and that holds only when the type gives no value.

I deliberately do not add range limiting to the other three settings. Only the needle wash volume goes through SetDefaultValueLimitToRange today; the prime syringe number, the buffer loop volume and the inject valve number are passed at creation. Their type-specific values go in by that same route. Whether an out-of-range number is dealt with further down still has to be checked, but it is the same question that already applies to the fixed numbers, and changing the treatment would alter the result for types that supply nothing.

One compatibility point deserves a look before this goes in. If a type's dictionary already holds one of these four keys for the purge task's own use, its setting will begin to show that number. That is the requested outcome, but whoever maintains those tables should confirm that the entries mean what the settings mean. Likewise, the purge task probably picks individual entries by name, so additional keys should not trouble it; that should be confirmed as well.

Tests should pin down both sides of the lookup. With entries for all four names, each node's default should be the supplied value, using an in-range number for the wash volume so that limiting does not blur the result. With an empty dictionary and with null, the defaults should be 5, 150, 300 and 3. A further case with only one entry should show that the remaining settings keep their own fallbacks. An AS sampler should have its categories in the order prime syringe, needle wash, buffer loop, and another type should have no buffer loop category at all.

@@ -44,13 +44,23 @@
     }
 
     /// <summary>
-    /// Applied to the needle wash volume node through SetDefaultValueLimitToRange.
+    /// Default prime syringe number, unless the sampler type brings its own value.
+    /// </summary>
+    private const double DefaultPrimeSyringeNumber = 5.0;
+    /// <summary>
+    /// Applied to the needle wash volume node through SetDefaultValueLimitToRange, unless the
+    /// sampler type brings its own value.
     /// </summary>
     private const double DefaultNeedleWashVolume = 150.0;
     /// <summary>
-    /// Default for the Volume parameter of the WashBufferLoop command (AS type only).
+    /// Default for the Volume parameter of the WashBufferLoop command (AS type only), unless the
+    /// sampler type brings its own value.
     /// </summary>
     private const double DefaultBufferLoopWashVolume = 300.0;
+    /// <summary>
+    /// Default inject valve number, unless the sampler type brings its own value.
+    /// </summary>
+    private const double DefaultSwitchInjectValveNumber = 3.0;
     /// <summary>
     /// Used only by the general tasks; the other methods pass DeviceCategory.Sampler directly,
     /// which is the same value.
@@ -60,7 +70,9 @@
     private ISymbol DeviceSymbol { get; set; }
     private ISmartXSettingsNode DeviceNode { get; set; }
     private SamplerPurgeTask.SamplerType SamplerType { get; set; }
-    // each sampler type has its own sets of default values for some settings
+    // Each sampler type has its own sets of default values for some settings. The prime, wash and
+    // inject valve settings look up their entry through GetDefaultValue; the purge task gets the
+    // whole dictionary. May be null.
     private IDictionary<string, double> DefaultPropertyValues { get; set; }
 
     /// <summary>
@@ -70,7 +82,10 @@
     /// <param name="deviceSymbol">The symbol of the device</param>
     /// <param name="parentSettingsNode">The parent node for every setting in this component</param>
     /// <param name="samplerType">The sampler type</param>
-    /// <param name="defaultPropertyValues">The sampler specific default values</param>
+    /// <param name="defaultPropertyValues">The sampler specific default values. Entries named
+    /// PrimeSyringeNumber, WashVolume, WashBufferLoop (the volume of the buffer loop wash) and
+    /// SwitchInjectValveNumber replace the general defaults of the matching settings. A missing
+    /// entry, or null for the whole dictionary, keeps the general defaults.</param>
     public SamplerDeviceComponent(ISmartStartup startup, ISymbol deviceSymbol, ISmartXSettingsNode parentSettingsNode,
       SamplerPurgeTask.SamplerType samplerType, IDictionary<string, double> defaultPropertyValues) : base(startup)
     {
@@ -150,6 +165,32 @@
     /// Generates the startup components for purge
     /// </summary>
     private void CreatePurgeComponents()
+    {
+      // The order of these calls is the order of the category nodes below DeviceNode.
+      ISmartXPropertyNode primeNode = CreatePrimeSyringeSetting();
+      ISmartXPropertyNode washVolumeNode = CreateNeedleWashSetting();
+
+      // Stays null for every type except AS, and that null is passed on to the purge task.
+      ISmartXParameterNode washBufferLoopVolumeNode = null;
+      // Only AS samplers get the buffer loop wash category.
+      if (SamplerType == SamplerPurgeTask.SamplerType.AS)
+      {
+        washBufferLoopVolumeNode = CreateBufferLoopWashSetting();
+      }
+
+      // the task
+      SamplerPurgeTask purgeTask = new SamplerPurgeTask(DeviceSymbol, primeNode, washBufferLoopVolumeNode, washVolumeNode, SamplerType, DefaultPropertyValues);
+
+      // The purge task gets the prime, buffer loop and needle wash nodes plus the type-specific
+      // defaults, and runs for every startup scope.
+      Tasks.Add(purgeTask, DeviceCategory.Sampler, StartupScope.StartupAlways);
+    }
+
+    /// <summary>
+    /// Creates the prime syringe category and its number setting
+    /// </summary>
+    /// <returns>The node of the prime syringe number</returns>
+    private ISmartXPropertyNode CreatePrimeSyringeSetting()
     {
       // prime syringe setting
       ISmartXCategoryNode syringeCategory = Settings.CreateCategoryNode(
@@ -161,10 +202,19 @@
       DeviceNode.Children.Add(syringeCategory);
 
       IProperty primeSyringeNumber = DeviceSymbol.Child(SymbolName.PrimeSyringeNumber) as IProperty;
-      // 5.0 is passed as the default prime syringe number.
-      ISmartXPropertyNode primeNode = Settings.CreatePropertyNode(primeSyringeNumber, Resources.StartupSettingPrimeSyringeNumber, 5.0);
+      ISmartXPropertyNode primeNode = Settings.CreatePropertyNode(primeSyringeNumber, Resources.StartupSettingPrimeSyringeNumber,
+                                                                  GetDefaultValue(SymbolName.PrimeSyringeNumber, DefaultPrimeSyringeNumber));
       syringeCategory.Children.Add(primeNode);
 
+      return primeNode;
+    }
+
+    /// <summary>
+    /// Creates the needle wash category and its volume setting
+    /// </summary>
+    /// <returns>The node of the needle wash volume</returns>
+    private ISmartXPropertyNode CreateNeedleWashSetting()
+    {
       // needle wash
       ISmartXCategoryNode washCategory = Settings.CreateCategoryNode(new SettingsID(DeviceSymbol, "WashNeedleCategory"),
                                                                      Resources.StartupSettingsWashNeedle);
@@ -173,39 +223,37 @@
       DeviceNode.Children.Add(washCategory);
 
       INumericProperty washVolumeProperty = DeviceSymbol.Child(SymbolName.WashVolume) as INumericProperty;
-      // No default is passed here; the default of 150 is set on the next line.
+      // No default is passed here; it is set on the next line, limited to the range.
       ISmartXPropertyNode washVolumeNode = Settings.CreatePropertyNode(washVolumeProperty, Resources.StartupSettingWashNeedleVolume, null);
-      washVolumeNode.SetDefaultValueLimitToRange(DefaultNeedleWashVolume);
+      washVolumeNode.SetDefaultValueLimitToRange(GetDefaultValue(SymbolName.WashVolume, DefaultNeedleWashVolume));
       washCategory.Children.Add(washVolumeNode);
 
-      // Stays null for every type except AS, and that null is passed on to the purge task.
-      ISmartXParameterNode washBufferLoopVolumeNode = null;
-      // Only AS samplers get the buffer loop wash category.
-      if (SamplerType == SamplerPurgeTask.SamplerType.AS)
-      {
-        // buffer loop wash
-        ISmartXCategoryNode washBufferLoopCategory = Settings.CreateCategoryNode(new SettingsID(DeviceSymbol, "WashBufferLoop"),
-                                                                     Resources.StartupSettingWashBufferLoop);
-        washBufferLoopCategory.HelpText = Resources.StartupSettingWashBufferLoopHelpText;
-        washBufferLoopCategory.SetSelectable(true);
-        DeviceNode.Children.Add(washBufferLoopCategory);
-
-        ICommand washBufferLoopCommand = DeviceSymbol.Child(SymbolName.WashBufferLoop) as ICommand;
-        // Wraps the Volume parameter of the WashBufferLoop command as a settings node with default
-        // 300.
-        var washBufferLoop = new CommandParameterSetting(Settings, new SettingsID(DeviceSymbol, "WashBufferLoopVolume"),
-                                                         washBufferLoopCommand, SymbolName.Volume, Resources.StartupSettingWashBufferLoopVolume,
-                                                         DefaultBufferLoopWashVolume);
-        washBufferLoopVolumeNode = washBufferLoop.SettingsNode;
-        washBufferLoopCategory.Children.Add(washBufferLoopVolumeNode);
-      }
-
-      // the task
-      SamplerPurgeTask purgeTask = new SamplerPurgeTask(DeviceSymbol, primeNode, washBufferLoopVolumeNode, washVolumeNode, SamplerType, DefaultPropertyValues);
-
-      // The purge task gets the prime, buffer loop and needle wash nodes plus the type-specific
-      // defaults, and runs for every startup scope.
-      Tasks.Add(purgeTask, DeviceCategory.Sampler, StartupScope.StartupAlways);
+      return washVolumeNode;
+    }
+
+    /// <summary>
+    /// Creates the buffer loop wash category and its volume setting (AS type only)
+    /// </summary>
+    /// <returns>The node of the buffer loop wash volume</returns>
+    private ISmartXParameterNode CreateBufferLoopWashSetting()
+    {
+      // buffer loop wash
+      ISmartXCategoryNode washBufferLoopCategory = Settings.CreateCategoryNode(new SettingsID(DeviceSymbol, "WashBufferLoop"),
+                                                                               Resources.StartupSettingWashBufferLoop);
+      washBufferLoopCategory.HelpText = Resources.StartupSettingWashBufferLoopHelpText;
+      washBufferLoopCategory.SetSelectable(true);
+      DeviceNode.Children.Add(washBufferLoopCategory);
+
+      ICommand washBufferLoopCommand = DeviceSymbol.Child(SymbolName.WashBufferLoop) as ICommand;
+      // Wraps the Volume parameter of the WashBufferLoop command as a settings node. Its default is
+      // looked up by the command name, because "Volume" alone would not say which volume is meant.
+      var washBufferLoop = new CommandParameterSetting(Settings, new SettingsID(DeviceSymbol, "WashBufferLoopVolume"),
+                                                       washBufferLoopCommand, SymbolName.Volume, Resources.StartupSettingWashBufferLoopVolume,
+                                                       GetDefaultValue(SymbolName.WashBufferLoop, DefaultBufferLoopWashVolume));
+      ISmartXParameterNode washBufferLoopVolumeNode = washBufferLoop.SettingsNode;
+      washBufferLoopCategory.Children.Add(washBufferLoopVolumeNode);
+
+      return washBufferLoopVolumeNode;
     }
 
     /// <summary>
@@ -228,11 +276,30 @@
       DeviceNode.Children.Add(switchInjectValveCategoty);
 
       ISmartXPropertyNode switchInjectValveNode = Settings.CreatePropertyNode(switchInjectValveNumber,
-                                                    Resources.StartupSettingsSwitchInjectValveNumber, 3.0);
+                                                    Resources.StartupSettingsSwitchInjectValveNumber,
+                                                    GetDefaultValue(SymbolName.SwitchInjectValveNumber, DefaultSwitchInjectValveNumber));
       switchInjectValveCategoty.Children.Add(switchInjectValveNode);
 
       // No scope is passed for this task.
       Tasks.Add(new SwitchInjectValveTask(DeviceSymbol, switchInjectValveNode), DeviceCategory.Sampler);
+    }
+
+    /// <summary>
+    /// Finds the default value of a setting for the current sampler type
+    /// </summary>
+    /// <param name="symbolName">The name under which the sampler type supplies its value</param>
+    /// <param name="generalDefault">The value for sampler types that supply none</param>
+    /// <returns>The sampler specific value if there is one, otherwise the general default</returns>
+    private double GetDefaultValue(string symbolName, double generalDefault)
+    {
+      double value;
+      // Any supplied number counts, including 0; only a missing entry leads to the general default.
+      if (DefaultPropertyValues != null && DefaultPropertyValues.TryGetValue(symbolName, out value))
+      {
+        return value;
+      }
+
+      return generalDefault;
     }
 
     /// <summary>
